The lister says the same things several times over. Three column headers spell out the same equipment-text join, every column descriptor repeats its layout by hand, and the editor class is chosen separately for add and edit. Worst is deletion: the closing-date rule is written once for selected rows and again, inverted, for the current row, along with the store-then-table removal. A change to either could easily reach only one path. Please have each of these stated once, with headers, messages, silent skipping and deletion results staying exactly as they are today.

The part that matters most to me here is deletion. With rows selected, each record goes ahead only if its Date is greater than EZInstance.EndingDateOfEnterprise. With no selection, the current record is refused if its Date is less than or equal to that same value. These are one rule written in opposite directions, a few lines apart, and nothing ties them together. Someone who adjusts the boundary in one place has no reminder that the other exists, and the lister would then accept or refuse the same record depending on whether the row happened to be selected.

The step after the date check is repeated too. Both paths call BHXHdt.Delete with the OrderMaster value and take the row out of LocalTable only when that call returns true. Both also unwrap the grid row in the same way, casting DataBoundItem to DataRowView and reading Row. So three small operations each exist twice: finding the record, judging its date, and deleting it.

What really differs between the paths is how a refusal is handled. A selected row that fails the date check is passed over with no message, while a lone current row produces the NgayKhongHopLe error box and ends the method. I want that difference to stay in OnDelete, plainly readable, because it is the only decision the two branches do not share. The shared operations move into IsAfterClosingDate, DeleteRecord and GetBoundRecord.

One alternative is to fold both branches into a single loop, treating the current row as a list of one. I decide against it. The loop would need a flag or a count to know whether to show the message, and the early return would have to survive inside it. That replaces obvious duplication with a hidden condition. Two short branches calling the same helpers are easier to check against today's behaviour.

Another option is to put the date check inside DeleteRecord and have it report whether the record was allowed. That blurs two different outcomes: a date refusal, which deserves a message in the current-row path, and a false return from the store, which today produces no message there. Keeping the check separate from the deletion avoids any need for a three-way result.

The boundary is worth working through. Suppose the closing date is 31 December 2023 at midnight and a record carries exactly that Date. At present, in the selected path, greater-than is false, so the record is skipped; in the current-row path, less-than-or-equal is true, so the error appears and the method returns. With the shared predicate, IsAfterClosingDate gives false: the selected path skips the record, and the current-row path negates it to true, shows the same error and returns.

Take the same closing date and a record dated 1 January 2024. Today the first comparison is true and the second is false, so both paths go on to BHXHdt.Delete. Afterwards the predicate is true, both paths reach DeleteRecord, and the row leaves LocalTable only if the store call returns true. If it returns false, the row stays in the table, and neither path says anything about it, as now.

Negating greater-than equals less-than-or-equal for ordinary DateTime values, which is what EndingDateOfEnterprise probably is. Were it nullable, a missing value would make both original comparisons false, and the negated form would no longer match the current-row path. I expect the plain type, given that it is compared directly with a DateTime cast, but its declaration is the one thing to confirm before relying on the equivalence.

Exceptional values keep their effect as well. A record whose Date is DBNull fails at the DateTime cast in either path today, and it still fails at that cast, only inside the predicate. A grid row with no bound item fails when Row is read from the null view, and that is equally true inside GetBoundRecord. I am not adding guards for these cases, because that would change results rather than remove repetition.

The column setup has a milder form of the same problem. Each of the six descriptors is written as a raw four-element array ending in null, and the headers for ItemCode, ItemDescription and FieldCode each repeat the Equipments text, the separator and a second text. Only the last identifier varies, yet the reader has to scan a long line to find it. DescribeColumn fixes the layout in one spot and GetEquipmentHeader fixes the join, taking just the varying SpecialTextID.

If the equipment text were "Asset", the separator " - " and the Ma text "code", the ItemCode header is "Asset - code" under the present expression, and GetEquipmentHeader with SpecialTextID.Ma builds that same string. The Equipments text is still requested with false and the second one with true, in the same order. The descriptor then holds the field name, that string, the Left alignment and null in the same positions the base lister is handed today. I pass the alignment as object so that what lands in the array is the same boxed value, whatever type Alignment members have.

The existing comment beside the array explains the four-element layout and says most headers are joined, although it is three out of six. Once the layout lives in DescribeColumn, that explanation belongs on the helper, and the comment in OnGenerateColumns only needs to point to the joined headers and keep the remark that the array is set before the base call. The three remaining headers, fetched with 284, 2117 and 1225, stay as direct lookups since they share no pattern worth naming.

The editor choice is the smallest item. Both OnAdd and OnEdit construct a FormDmBHXH3Editor and assign it to LocalFormEditor before calling the base. AssignNewEditor makes that pairing a single statement, so add and edit cannot drift onto different editor classes. It must build a new instance on every call; caching one would break the promise in the edit comment that no control values carry over. All the new methods are private instance methods, so nothing outside the class can start depending on them, though the compiler should be watched for a warning about an inherited member with the same name.

Tests should pin behaviour, not the helpers. For deletion that means a date before, on and after the closing date, each tried through a selection and through the current row alone, checking that only the current-row path reports a refusal and that a false return from the store leaves the row in LocalTable. A mixed selection should show an eligible record being removed while an ineligible one remains. For the columns, comparing all six descriptors element by element, including the trailing null and the single Center alignment on Date, is enough to catch a transposed argument.

@@ -75,20 +75,38 @@
 		#region OnGenerateColumns
 		protected override void OnGenerateColumns()
 		{
-			// Each entry is field name, header text, alignment and a trailing null. Most headers
-			// join two text strings with GlobalVariables.SpecialSeperator. The array is set before
+			// One descriptor per column. Headers that start with the equipment text come from
+			// GetEquipmentHeader, the others are single text strings. The array is set before
 			// base.OnGenerateColumns is called.
 			LocalColNames = new object[][]
 							{
-                                new object[] {GlobalVariables.FieldNames.Date, EZInstance.GetTextString(284, true), GlobalVariables.Alignment.Center, null},
-                                new object[] {GlobalVariables.FieldNames.ItemCode, EZInstance.GetTextString((int)SpecialTextID.Equipments,false)+GlobalVariables.SpecialSeperator+EZInstance.GetTextString((int)SpecialTextID.Ma,true),GlobalVariables.Alignment.Left, null},
-                                new object[] {GlobalVariables.FieldNames.ItemDescription, EZInstance.GetTextString((int)SpecialTextID.Equipments,false)+GlobalVariables.SpecialSeperator+EZInstance.GetTextString((int)SpecialTextID.Ten,true),GlobalVariables.Alignment.Left, null},
-                                new object[] {GlobalVariables.FieldNames.FieldCode, EZInstance.GetTextString((int)SpecialTextID.Equipments,false)+GlobalVariables.SpecialSeperator+EZInstance.GetTextString((int)SpecialTextID.LoaiDoiTuong,true),GlobalVariables.Alignment.Left, null},
-								new object[] {GlobalVariables.FieldNames.FieldDate7, EZInstance.GetTextString(2117, true),GlobalVariables.Alignment.Left, null},
-                                new object[] {GlobalVariables.FieldNames.FieldText1, EZInstance.GetTextString(1225, true),GlobalVariables.Alignment.Left, null}
+								DescribeColumn(GlobalVariables.FieldNames.Date, EZInstance.GetTextString(284, true), GlobalVariables.Alignment.Center),
+								DescribeColumn(GlobalVariables.FieldNames.ItemCode, GetEquipmentHeader(SpecialTextID.Ma), GlobalVariables.Alignment.Left),
+								DescribeColumn(GlobalVariables.FieldNames.ItemDescription, GetEquipmentHeader(SpecialTextID.Ten), GlobalVariables.Alignment.Left),
+								DescribeColumn(GlobalVariables.FieldNames.FieldCode, GetEquipmentHeader(SpecialTextID.LoaiDoiTuong), GlobalVariables.Alignment.Left),
+								DescribeColumn(GlobalVariables.FieldNames.FieldDate7, EZInstance.GetTextString(2117, true), GlobalVariables.Alignment.Left),
+								DescribeColumn(GlobalVariables.FieldNames.FieldText1, EZInstance.GetTextString(1225, true), GlobalVariables.Alignment.Left)
 							};
             
 			base.OnGenerateColumns();
+		}
+		#endregion
+		#region Column descriptors
+		/// <summary>
+		/// Builds one entry of LocalColNames: field name, header text, alignment and a trailing null.
+		/// </summary>
+		private object[] DescribeColumn(string fieldName, string headerText, object alignment)
+		{
+			return new object[] {fieldName, headerText, alignment, null};
+		}
+		/// <summary>
+		/// Joins the equipment text and the given text with GlobalVariables.SpecialSeperator.
+		/// </summary>
+		private string GetEquipmentHeader(SpecialTextID detail)
+		{
+			return EZInstance.GetTextString((int)SpecialTextID.Equipments, false)
+				+ GlobalVariables.SpecialSeperator
+				+ EZInstance.GetTextString((int)detail, true);
 		}
 		#endregion
 		#region OnRefresh
@@ -101,11 +119,21 @@
 			base.OnRefresh();
 		}
 		#endregion
+		#region Editor
+		/// <summary>
+		/// Gives the base class a FormDmBHXH3Editor that has not been used before. Add and edit
+		/// both go through here, so they always open the same kind of editor.
+		/// </summary>
+		private void AssignNewEditor()
+		{
+			LocalFormEditor = new FormDmBHXH3Editor();
+		}
+		#endregion
 		#region OnAdd
 		protected override void OnAdd()
 		{
 			// A new editor is created for each add and assigned before base.OnAdd is called.
-			LocalFormEditor = new FormDmBHXH3Editor();
+			AssignNewEditor();
 			base.OnAdd();
 		}
 		#endregion
@@ -114,8 +142,34 @@
 		{
 			// As with add, a fresh editor is assigned before base.OnEdit, so no control values
 			// carry over from an earlier use.
-			LocalFormEditor = new FormDmBHXH3Editor();
+			AssignNewEditor();
 			base.OnEdit();
+		}
+		#endregion
+		#region Deleting one record
+		/// <summary>
+		/// Returns the record that a grid row is bound to.
+		/// </summary>
+		private DataRow GetBoundRecord(DataGridViewRow gridRow)
+		{
+			return ((DataRowView)gridRow.DataBoundItem).Row;
+		}
+		/// <summary>
+		/// True when the record's Date is later than EZInstance.EndingDateOfEnterprise. Only such
+		/// records may be deleted. A Date equal to the closing date does not qualify.
+		/// </summary>
+		private bool IsAfterClosingDate(DataRow record)
+		{
+			return (DateTime)record[GlobalVariables.FieldNames.Date] > EZInstance.EndingDateOfEnterprise;
+		}
+		/// <summary>
+		/// Deletes the record from the store and, only when Delete returns true, from LocalTable.
+		/// The caller checks the closing date first.
+		/// </summary>
+		private void DeleteRecord(DataRow record)
+		{
+			if (BHXHdt.Delete(record[GlobalVariables.FieldNames.OrderMaster]))
+				LocalTable.Rows.Remove(record);
 		}
 		#endregion
 		#region OnDelete
@@ -132,24 +186,22 @@
 			{
 				foreach (DataGridViewRow rowSelected in DataGridBrowser.SelectedRows)
 				{
-					DataRow row = ((DataRowView)rowSelected.DataBoundItem).Row;
-                    if ((DateTime)row[GlobalVariables.FieldNames.Date] > EZInstance.EndingDateOfEnterprise)
-                        if (BHXHdt.Delete(row[GlobalVariables.FieldNames.OrderMaster]))
-                            LocalTable.Rows.Remove(row);
+					DataRow row = GetBoundRecord(rowSelected);
+					if (IsAfterClosingDate(row))
+						DeleteRecord(row);
 				}
 			}
 			else
 			{
-				DataRow row = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
+				DataRow row = GetBoundRecord(DataGridBrowser.CurrentRow);
                 // With no selection, only the current row is handled. A date on or before the
                 // closing date is reported as an error, not skipped silently.
-                if ((DateTime)row[GlobalVariables.FieldNames.Date] <= EZInstance.EndingDateOfEnterprise)
+                if (!IsAfterClosingDate(row))
                 {
                     MessageBox.Show(EZInstance.GetTextString((int)SpecialTextID.NgayKhongHopLe), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-				if (BHXHdt.Delete(row[GlobalVariables.FieldNames.OrderMaster]))
-					LocalTable.Rows.Remove(row);
+				DeleteRecord(row);
 			}
 
 			// Reached on both branches once deletion has been attempted, marking the table's
